In the middle-column bar, a grip's role is a bare number from 0 to 4, written where the grips are offered and compared again where a drag is handled, so the two places match only by memory. The rule for moving one end while the other stays put is also spelled out separately for the bottom grip and the splice grip, each with its own limit. Make the roles readable and state that rule and the 100 minimum once. Every drag must end with the same Y, Length and ChaLen as today, and the role numbers on the grips must not change.

The grip code of ViewSteelMid has two halves that must agree. GetGrips puts an integer into each Grip or LinkGrip it creates, and MoveGrip compares role with the same integers to decide what the drag means. Nothing but the digits ties them together: the bar top is 0, the free bottom is 1, the splice point is 2, the insert's lower end is 3, and the bottom with a lower bar linked is 4. To learn what role == 2 means, a reader has to go back to GetGrips and find the grip built with a 2.

The second problem is the arithmetic inside MoveGrip. The role 1 branch remembers Y + Length in sumLen, moves Y by d, and if the remaining height is under 100 it pulls Y back to sumLen - 100 and sets Length to 100; otherwise Length is sumLen - Y. The role 2 branch begins with the same thing under a limit of zero: if sumLen - Y is negative, Y becomes sumLen and Length becomes 0. These are one rule with two minimums, but written out twice they look like two rules, and a correction to one can easily miss the other.

Role 2 also carries a check that can never matter. After testing Y - difLen < 0, its else part tests Y - difLen >= 0 again and keeps a further else that sets ChaLen to 0. For integers, once the first test fails the second always holds, so that last assignment is unreachable. It suggests a case that does not exist, and I want the rewritten form to have only the two real outcomes.

For the roles I choose private integer constants: RoleTop, RoleBot, RoleJie, RoleCha and RoleDn, with the values 0 to 4 they have now. An enum is the obvious alternative, but then the value stored in a grip would either be a different type or need a cast at each construction. Grip.Data is probably only read back as an int, but I would have to check every reader before changing its type, and the gain over constants is small. With int constants the grips carry exactly the values they carry today.

For the arithmetic I add MoveBotKeepTop, which takes the distance and the minimum Length to keep. The role 1 branch calls it with MinLen, which is 100, and the splice drag calls it with 0. I pass the minimum as a parameter because the difference between the two grips is deliberate: dragging the free bottom must leave a visible piece of bar, while the splice point may travel all the way to the top and leave Length at 0. Giving both the same limit would change what a user can do.

The splice drag becomes MoveJie. It records the top and the insert's lower end first, calls MoveBotKeepTop with 0, and then handles the lower limit: if Y has gone below difLen, Y returns to difLen, ChaLen becomes 0 and Length is measured again from the saved top; otherwise ChaLen is Y - difLen. Both fixed points have to be read before anything moves, because MoveBotKeepTop changes Y and Length. That is why MoveJie keeps its own sumLen even though the helper works out the same number.

The bottom grip shows the first rule. With Y 0, Length 500 and d 450, the present role 1 code sets sumLen to 500 and Y to 450, finds 50 left, which is below 100, and ends with Y 400 and Length 100. MoveBotKeepTop(450, MinLen) goes through the same numbers and ends at Y 400 and Length 100. With d 200 no limit applies, and both forms end at Y 200 and Length 300.

The splice grip uses both limits. Take Y 1000, Length 2000 and ChaLen 300, so sumLen is 3000 and difLen is 700. With d -400 the present code first gets Y 600 and Length 2400, then sees that 600 is below 700 and settles on Y 700, ChaLen 0 and Length 2300. MoveJie takes the same steps to the same result. In the other direction, d 2500 puts Y at 3500, above the top, so Y returns to 3000, Length is 0 and ChaLen is 2300, in both forms.

I keep the order of assignments as it is rather than computing a final Y and setting it once. Y, Length and ChaLen look like properties, and their setters may well do more than store a number; the comment in the role 4 branch about mJieLength being saved and put back around the Y change points that way. One clamped assignment would be shorter, but it would skip the intermediate value that Y takes today, and whether that is harmless would still have to be checked in the base class. Moving the same statements into methods avoids the question.

The part of the top-grip branch that moves an insert with no body above it also has a limit of 100, against dif. I give it MinLen but do not route it through MoveBotKeepTop. It holds the lower end fixed and lets ChaLen absorb the change, which is the mirror image of the shared rule, and it moves mY directly instead of going through Y. Bending one helper to serve both would hide that difference. Sharing the minimum is enough there: with dif 700, a gap of 50 still becomes Y 800 and ChaLen 100.

The insert-end and linked-bottom branches only need their role names. The insert end has a floor of 0 rather than a minimum height, as its comment says, and the linked bottom preserves the splice length instead of holding an end, so neither repeats the shared rule. Folding them into helpers would only add indirection.

One comment needs correcting on the way. In the role 1 branch, the guard that returns when d > 0 is annotated as allowing only upward movement, while an upward drag is precisely what it refuses; the comment a few lines above it says that only downward drags count. I make the annotation say downward and leave the condition alone. The comments in GetGrips that refer to roles by number change to the names, so the text and the code use the same words.

Nothing outside the class should notice. The constants and both methods are private, and no signature changes. RightView builds ViewSteelMid objects and joins them through SetUpSteel and SetDownSteel, and ViewSteelTop clears UpSteel; none of that touches grip roles. The early returns for refused LinkGrip drags stay in MoveGrip itself, because a return from inside a helper would no longer skip the refresh of the neighbours at the end.

A test should pin down the results at the limits, since that is where a slip would show. For the bottom grip I would check a drag that leaves exactly 100, which must not be clamped, and one that leaves 90, which must end at Length 100. For the splice grip I would check a stop at the insert end with ChaLen 0, a stop at the top with Length 0, and one move in between where the top and the insert end both keep their heights. It is also worth checking that the five kinds of grip still carry 0 to 4 in Data.

@@ -19,6 +19,20 @@
     {
         private ViewSteelTop mUpSteel;
         private ViewSteelBot mDnSteel;
+
+        // 夾點角色: GetGrips stores one of these in each grip's Data and MoveGrip reads it back.
+        // Bar top, at Y + Length.
+        private const int RoleTop = 0;
+        // Bar bottom when there is neither a lower bar nor an insert.
+        private const int RoleBot = 1;
+        // Splice point between the bar and its insert.
+        private const int RoleJie = 2;
+        // Lower end of the insert, at Y - ChaLen.
+        private const int RoleCha = 3;
+        // Bar bottom when a lower bar is linked.
+        private const int RoleDn = 4;
+        // 高度限制: the shortest piece a limited drag may leave.
+        private const int MinLen = 100;
         
 
         public ViewSteelMid()
@@ -208,63 +222,63 @@
         // 獲取夾點
         protected override void GetGrips(List<Grip> gs)
         {
-            // Role 0 grip at the bar top: a LinkGrip only when nothing is above and Length is 0,
+            // RoleTop grip at the bar top: a LinkGrip only when nothing is above and Length is 0,
             // otherwise a plain grip.
             Pointf ta = new Pointf(GetX(),Y+Length);
             // 有上柱筋則不能拉升無搭接鋼筋
             if (mUpSteel == null &&Length==0)
             {
-                LinkGrip g = new LinkGrip(ta, 0);
+                LinkGrip g = new LinkGrip(ta, RoleTop);
                 gs.Add(g);
             }
             else
             {
-                Grip g = new Grip(ta, 0);
+                Grip g = new Grip(ta, RoleTop);
                 gs.Add(g);
             }
             // 有下柱筋則不能拉升無搭接鋼筋
             if (mDnSteel == null &&ChaLen==0)
             {
-                // Role 1 LinkGrip at the bottom appears only when there is no lower bar and no
-                // insert; role 4 replaces it when a lower bar is linked.
-                LinkGrip g = new LinkGrip(new Pointf(GetX(),Y), 1);
+                // RoleBot LinkGrip at the bottom appears only when there is no lower bar and no
+                // insert; RoleDn replaces it when a lower bar is linked.
+                LinkGrip g = new LinkGrip(new Pointf(GetX(),Y), RoleBot);
                 gs.Add(g);
             }
             if (mDnSteel != null)
             {
                 Pointf t = new Pointf(ta.X, Y);
-                Grip g = new Grip(t, 4);
+                Grip g = new Grip(t, RoleDn);
                 gs.Add(g);
             }
             // 有上插入要加上搭接
             if (ChaLen > 0 && Length>0)
             {
-                // Role 2 marks the splice point, JieLength below Y for through splices and at Y
+                // RoleJie marks the splice point, JieLength below Y for through splices and at Y
                 // otherwise.
                 if (JieType == (int)Jie_Type.Through)
                 {
                     Pointf th = new Pointf(GetX(), Y - JieLength);
-                    Grip g = new Grip(th, 2);
+                    Grip g = new Grip(th, RoleJie);
                     gs.Add(g);
                 }
                 else
                 {
                     Pointf th = new Pointf(GetX(), Y);
-                    Grip g = new Grip(th, 2);
+                    Grip g = new Grip(th, RoleJie);
                     gs.Add(g);
                 }
             }
             // 在最后夾點是兩個夾點重合時
             if (ChaLen > 0)
             {
-                // Role 3 is the insert's lower end at Y - ChaLen, shifted 40 sideways for through
-                // splices so it doesn't sit on the role 2 grip.
+                // RoleCha is the insert's lower end at Y - ChaLen, shifted 40 sideways for through
+                // splices so it doesn't sit on the RoleJie grip.
                 Pointf ts = new Pointf(GetX(), Y - ChaLen);
                 if (JieType == (int)Jie_Type.Through)
                 {
                     ts.X += 40;
                 }
-                Grip g = new Grip(ts, 3);
+                Grip g = new Grip(ts, RoleCha);
                 gs.Add(g);
             }
         }
@@ -289,7 +303,7 @@
                 AddRecord();
             }
             // 主体的上部，向上走是正
-            if (role == 0)
+            if (role == RoleTop)
             {
                 // 夾點輔助下中部鋼筋
                 if (gp is LinkGrip && ((LinkGrip)gp).fStat)
@@ -323,10 +337,10 @@
                     // the change, with a 100 minimum: mY 1000 and ChaLen 300 give dif 700; d =
                     // -250 leaves a gap of 50, so Y becomes 800 and ChaLen 100.
                     mY += d;
-                    if (mY - dif < 100) // 高度限制
-                    {
-                        Y = dif + 100;
-                        ChaLen = 100;
+                    if (mY - dif < MinLen) // 高度限制
+                    {
+                        Y = dif + MinLen;
+                        ChaLen = MinLen;
                     }
                     else
                     {
@@ -335,15 +349,15 @@
                     }
                 }
             }
-            else if (role == 1)
-            {
-                // Role 1 grips come only from the LinkGrip branch in GetGrips, so the cast holds
+            else if (role == RoleBot)
+            {
+                // RoleBot grips come only from the LinkGrip branch in GetGrips, so the cast holds
                 // for them. In fStat state only downward drags count, and ChaLen becomes the drag
                 // distance: dragging down 200 gives ChaLen 200.
                 LinkGrip lg = (LinkGrip)gp;
                 if (lg.fStat)
                 {
-                    if (d > 0) // 只允许向上走
+                    if (d > 0) // 只允许向下走
                     {
                         return;
                     }
@@ -351,57 +365,13 @@
                 }
                 else
                 {
-                    // Otherwise the bottom moves while the top (Y + Length) stays put, keeping
-                    // Length at least 100: Y 0 and Length 500 dragged up 450 end at Y 400 and
-                    // Length 100.
-                    int sumLen = Y + Length;
-                    Y += d;
-                    if (sumLen - Y < 100) // 高度限制
-                    {
-                        Y = sumLen - 100;
-                        Length = 100;
-                    }
-                    else
-                    {
-                        Length = sumLen - Y;
-                    }
-                }
-            }
-            else if (role == 2)
-            {
-                // The splice point moves while the top (sumLen) and the insert end (difLen) stay
-                // fixed. Y 1000, Length 2000 and ChaLen 300 give sumLen 3000 and difLen 700; d =
-                // -200 yields Y 800, Length 2200 and ChaLen 100. d = -400 stops at Y 700 with
-                // ChaLen 0 and Length 2300.
-                int sumLen = Y + Length;
-                int difLen = Y - ChaLen;
-                Y += d;
-                if (sumLen - Y < 0)
-                {
-                    Y = sumLen;
-                    Length = 0;
-                }
-                else
-                {
-                    Length = sumLen - Y;
-                }
-                if (Y - difLen < 0)
-                {
-                    Y = difLen;
-                    ChaLen = 0;
-                    Length = sumLen - Y;
-                }
-                else
-                {
-                    if(Y - difLen >= 0)
-                    {
-                        ChaLen = Y - difLen;
-                    }
-                    else
-                    {
-                        ChaLen = 0;
-                    }
-                }
+                    // Otherwise the bottom moves under a fixed top, keeping at least MinLen.
+                    MoveBotKeepTop(d, MinLen);
+                }
+            }
+            else if (role == RoleJie)
+            {
+                MoveJie(d);
                 if (gp.IsEnd)
                 {
                     if (JieType == (int)Jie_Type.Through)
@@ -409,7 +379,8 @@
                         mView.UpdateGuJin();
                     }
                 }
-            }else if(role==3)
+            }
+            else if (role == RoleCha)
             {
                 // Dragging the insert end down (d negative) lengthens ChaLen: 300 with d = -100
                 // becomes 400; the result never drops below 0.
@@ -423,7 +394,7 @@
                     ChaLen = 0;
                 }
             }
-            else if (role == 4)
+            else if (role == RoleDn)
             {
                 // mJieLength is saved and put back around the Y change, so the splice length stays
                 // what it was before the move.
@@ -439,6 +410,47 @@
             // above.
             ChangeDown();
             ChangeTop();
+        }
+
+        // 頂端不動, 移動下端
+        private void MoveBotKeepTop(int d, int min)
+        {
+            // The top (Y + Length) stays put and Length never drops below min: Y 0 and Length 500
+            // moved up 450 with min 100 end at Y 400 and Length 100.
+            int sumLen = Y + Length;
+            Y += d;
+            if (sumLen - Y < min) // 高度限制
+            {
+                Y = sumLen - min;
+                Length = min;
+            }
+            else
+            {
+                Length = sumLen - Y;
+            }
+        }
+
+        // 頂端和插入下端都不動, 移動搭接點
+        private void MoveJie(int d)
+        {
+            // The splice point moves while the top (sumLen) and the insert end (difLen) stay
+            // fixed. Y 1000, Length 2000 and ChaLen 300 give sumLen 3000 and difLen 700; d =
+            // -200 yields Y 800, Length 2200 and ChaLen 100. d = -400 stops at Y 700 with
+            // ChaLen 0 and Length 2300.
+            int sumLen = Y + Length;
+            int difLen = Y - ChaLen;
+            // Unlike the free bottom, the splice point may reach the top and leave Length 0.
+            MoveBotKeepTop(d, 0);
+            if (Y < difLen)
+            {
+                Y = difLen;
+                ChaLen = 0;
+                Length = sumLen - Y;
+            }
+            else
+            {
+                ChaLen = Y - difLen;
+            }
         }
 
         internal void SetDownSteel(ViewSteelBot steel, Vectorf vf, bool fMove)
